Recoloring a pixel with most of these effects means pulling it apart, transforming r, g and b by hand and carrying alpha across. That is repetitive, and for grayscale it is easy to get wrong: writing each channel back before the next is computed feeds altered values into the weighted sum, so the result is tinted instead of gray. Every effect should accept a whole Color32 under the name it already has. Any color returned should keep the source pixel's alpha, and the two-color blend should be driven by the pixel's own gray level. Existing per-channel calls must keep their results.

The header describes these functions as per-channel byte transforms that callers can apply channel by channel in any order. That holds for the functions themselves, because each is pure. It is less true of the code that has to use them, because an image effect works on pixels, and a pixel is four bytes that belong together. Splitting it, transforming three values and putting them back with alpha is work that every effect loop has to repeat.

Luminance already shows the better shape. TransLuminance has a form that takes a Color32 and returns one, building the answer in a local called resColor. Watermark lightening, thresholding, the combined luminance and contrast adjustment, grayscale and the two-color blend offer nothing similar. The need is therefore not a new idea for this class; it is an existing idea that stops after one effect, and I want the others to follow it.

The gap matters most for grayscale. TransGrayscale computes 18 * r / 85 + 182 * g / 255 + 18 * b / 255, so every output channel depends on all three inputs. A caller who holds a Color32 and assigns the gray value to r, then calls again for g, is now passing the new r into the sum. Nothing fails and no exception appears. The pixel simply stops being gray, which is hard to notice on muted images and ugly on saturated ones.

Take (200, 100, 50). The sum is about 42.35 + 71.37 + 3.53, or 117.25, so r becomes 117. If that 117 is written back before the next call, the sum for g is about 99.7 and g becomes 99. With both replaced, b comes out at 98. The pixel ends as (117, 99, 98), a faint red instead of a gray. With a whole-pixel form the sum is taken once, and the same input gives 117 in all three channels.

The header's promise of any order therefore needs correcting as well. It is safe for transforms that look at one value, and for the others only if the original channels are kept aside until the end. I want the header to say that directly, since the byte forms stay available and someone will go on using them. It should also describe the two forms and state the alpha rule in one place, so that each function does not have to argue it again.

I put the new forms under the existing names as overloads, following TransLuminance. Separate names would split each effect in two and make the class harder to scan. Overload resolution stays simple: a Color32 does not convert to byte or float, and a byte does not convert to Color32, so a call that compiles today still binds to the function it binds to now. The byte signatures and their bodies stay untouched, which is what keeps per-channel results identical.

Each new form delegates to its byte counterpart and does no arithmetic of its own. I considered writing the math out again per pixel, for instance to prepare the contrast factor once and not three times. That would create a second copy of the formula that could drift from the first, for a saving I have no measurement to justify. Delegation means a pixel's channel and a lone byte always agree, which is the property I care about most here.

The transforms fall into two groups. Watermark lightening and luminance with contrast act on each channel separately, so their pixel forms make three calls. For the watermark, (100, 160, 0, 80) gives (235, 255, 205, 80): 100 maps to 235 as the existing summary says, 160 is over the 150 limit, and 0 lands on the base of 205. Thresholding and grayscale produce one value per pixel, so their forms make one call and spread the result over r, g and b.

Luminance with contrast has one behavior that becomes more visible at pixel level. A contrast of exactly 1 thresholds at mid-gray, and it does so for each channel. The pixel (200, 100, 50) therefore turns into (255, 0, 0), pure red and not white or black. That follows from the per-channel definition, and I do not want the pixel form to disagree with three separate calls. I leave the behavior alone and say so in the summary, pointing to TransMono for real black and white.

The blend needs more thought, because TransValue takes a number and two bytes, and a pixel has no single number. Its natural input is the pixel's gray level, and there are two candidates. TransGrayscale uses weights that add up to 254, so white never quite reaches the second color. TransGray uses 29, 150 and 76, which add up to 255, so white gives exactly 255 and black gives 0. I use TransGray so that both ends of the range land on the chosen colors. It gets a Color32 form too, which the blend calls.

With (200, 100, 50) as the source, TransGray gives 31650 / 255, about 124.12. Blending from (40, 20, 10) to (240, 220, 180) at that level gives about 137.35, 117.35 and 92.74, so the pixel becomes (137, 117, 93). Today the caller has to obtain the gray level, make three TransValue calls with matching channels from both colors, and remember alpha. Mixing up one channel among those arguments would compile without complaint, and the whole-pixel form removes that chance.

Alpha in the blend could plausibly come from three places: the source pixel, or an interpolation of the two end colors, or one of them. I take it from the source. The end colors describe a tint, and the shape of the image lives in the source alpha; interpolating would make transparent areas of a picture opaque whenever both tints are opaque. This also matches every other color-returning form. Since the alpha of color1 and color2 is then ignored, the summary has to mention it.

Nothing else in this class has to change. Loops elsewhere that already split pixels keep working and can move over when someone touches them; whether any of them overwrites channels too early is probably worth checking, but that is separate work. I also stay at the level of a single pixel and do not take arrays, because buffer ownership and in-place rules are decisions for the code that reads and writes the textures.

Tests should pin the worked pixels above with an alpha such as 80, so that a lost or forced alpha shows up. For grayscale, (200, 100, 50) must give three equal channels of 117, which catches the early overwrite. For the blend, white must return color2's channels exactly and black color1's, with end colors whose alpha differs from the source. For the separate-channel effects, comparing each channel with the byte form over a few luminance and contrast pairs, including contrast 1, is enough.

@@ -1,8 +1,12 @@
 /*
- * Per-channel byte transforms for image effects: watermark lightening, two-level thresholding,
- * luminance and contrast adjustment, grayscale, and blending between two colors. Each is a pure
- * static function of one pixel's values, so callers can apply them channel by channel in any
- * order. Results that can leave 0–255 are clamped before the byte cast.
+ * Pixel transforms for image effects: watermark lightening, two-level thresholding, luminance and
+ * contrast adjustment, grayscale, and blending between two colors. Each is a pure static function
+ * of one pixel's values and comes in two forms: one works on single bytes, the other takes the
+ * whole Color32. Whole-pixel forms that return a color keep the source pixel's alpha.
+ *
+ * TransMono, TransGrayscale and TransGray read all three channels. When a pixel is rewritten
+ * channel by channel, their byte forms must be given the values it had before any channel was
+ * replaced. Results that can leave 0–255 are clamped before the byte cast.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,21 @@
     class EffectHelper
     {
         /// <summary>
+        /// Lightens r, g and b separately with the byte form and keeps alpha. For example,
+        /// (100, 160, 0, 80) gives (235, 255, 205, 80).
+        /// </summary>
+        public static Color32 TransWaterMark(Color32 color)
+        {
+            Color32 resColor = new Color32();
+            resColor.r = TransWaterMark(color.r);
+            resColor.g = TransWaterMark(color.g);
+            resColor.b = TransWaterMark(color.b);
+            resColor.a = color.a;
+
+            return resColor;
+        }
+
+        /// <summary>
         /// Values of 150 and up become 255, and lower ones map linearly into 205–249. For example,
         /// 100 gives 100*0.3+205 = 235.
         /// </summary>
@@ -29,6 +48,16 @@
         }
 
         //黑白二值
+        /// <summary>
+        /// Turns the whole pixel black or white and keeps alpha. The threshold is tested once, on
+        /// the original channels.
+        /// </summary>
+        public static Color32 TransMono(Color32 color, float threshold)
+        {
+            byte value = TransMono(color.r, color.g, color.b, threshold);
+            return new Color32(value, value, value, color.a);
+        }
+
         public static byte TransMono(byte r, byte g, byte b, float threshold)
         {
             // This is the same weighted sum as TransGrayscale. White (255,255,255) gives 54+182+18
@@ -120,6 +149,22 @@
             return (byte)res;
         }
 
+        /// <summary>
+        /// Adjusts r, g and b separately with the same luminance and contrast and keeps alpha.
+        /// A contrast of exactly 1 thresholds each channel on its own, so (200, 100, 50) becomes
+        /// (255, 0, 0). Use TransMono for a black and white result.
+        /// </summary>
+        public static Color32 TransLuminanceAndContrast(Color32 color, float luminance, float contrast)
+        {
+            Color32 resColor = new Color32();
+            resColor.r = TransLuminanceAndContrast(color.r, luminance, contrast);
+            resColor.g = TransLuminanceAndContrast(color.g, luminance, contrast);
+            resColor.b = TransLuminanceAndContrast(color.b, luminance, contrast);
+            resColor.a = color.a;
+
+            return resColor;
+        }
+
         public static Color32 TransLuminance(Color32 color, float luminance)
         {
             Color32 resColor = new Color32();
@@ -132,6 +177,17 @@
         }
 
         //灰度处理
+        /// <summary>
+        /// Grays the whole pixel and keeps alpha. The weighted sum is taken once, on the original
+        /// channels, so r, g and b always end up equal. For example, (200, 100, 50) gives 117 in
+        /// all three.
+        /// </summary>
+        public static Color32 TransGrayscale(Color32 color)
+        {
+            byte gray = TransGrayscale(color.r, color.g, color.b);
+            return new Color32(gray, gray, gray, color.a);
+        }
+
         public static byte TransGrayscale(byte r, byte g, byte b)
         {
             float res = (18f * r / 85f + 182f * g / 255f + 18f * b / 255f);
@@ -150,6 +206,33 @@
             float res = (29f * b + 150f * g + 76f * r) / 255f;
             return res;
         }
+
+        public static float TransGray(Color32 color)
+        {
+            return TransGray(color.r, color.g, color.b);
+        }
+
+        /// <summary>
+        /// Recolors a pixel by its gray level: black becomes color1, white becomes color2, and
+        /// levels in between are blended. Alpha comes from the source pixel, and the alpha of
+        /// color1 and color2 is ignored. For example, (200, 100, 50) between (40, 20, 10) and
+        /// (240, 220, 180) gives (137, 117, 93).
+        /// </summary>
+        public static Color32 TransValue(Color32 color, Color32 color1, Color32 color2)
+        {
+            // TransGray reaches 255 for white. TransGrayscale stops at 254 and would fall short
+            // of color2.
+            float val = TransGray(color);
+
+            Color32 resColor = new Color32();
+            resColor.r = TransValue(val, color1.r, color2.r);
+            resColor.g = TransValue(val, color1.g, color2.g);
+            resColor.b = TransValue(val, color1.b, color2.b);
+            resColor.a = color.a;
+
+            return resColor;
+        }
+
         //数值颜色转换
         public static byte TransValue(float val, byte color1, byte color2)
         {
